When saving, deleting or reordering role classes fails, nothing is left behind for whoever has to find out why. Save returns false whether the row was refused or the commit failed, and an exception does not say how far it got. A bad id list in a reorder throws without saying which entry was wrong. Please have each failed write leave a diagnostic trace naming the operation, the class id and the stage reached, with the exception when there is one. Return values, recorded errors and exceptions reaching callers must stay as they are.

The three operations that write role classes all end in a bare boolean or an exception, and neither says much. Save has several stages in one transaction: it may issue an id, it adds or updates the row, it runs ES_p_AdjustRoleClassPath, and it commits. If the row write gives false, Save returns false. If CommitTrans gives false, Save returns false as well. From outside these two are the same event, although one points at the row and the other at the transaction.

The catch block in Save has the same gap. It passes the exception to SetErr and returns false, but it does not record which stage was running. An exception from the id generator and one from the path procedure take the same route. SetErr probably keeps the error on the repository for the caller to read, which serves a message on a page but not somebody reading a log later. I leave those SetErr calls exactly where they are and write the trace after them.

The procedure stage deserves a little more than its name. The call text depends on m_oDba.DBMSType, so a failure there may concern only one database. The visible symptom would be the same false as any other failure, so I put the DBMSType value into the stage text. I set that stage before the parameters are built, so an error while filling them is not blamed on the add or update that has already succeeded.

To know the stage, I keep a local string called step, declared outside the try block so that the catch block can read it, and move it forward as Save proceeds. The alternative is a separate try around each stage. That would nest the transaction handling and repeat the error path four or five times, with a real chance of disturbing the order of SetErr and EndTrans. A string that is assigned along the way changes no control flow.

For output I use System.Diagnostics.Trace, which needs only one more using line and no new dependency. One small private method formats every message, so the wording is the same for all three operations. It takes the operation, the id, the stage and an optional exception. Without an exception it writes a warning that the step returned false; with one it writes an error containing the full exception. That split matters because a refused delete is less alarming than a procedure that throws. Trace calls depend on the TRACE symbol, which is on by default in ordinary project settings, but the project and its listeners still have to be checked.

Take a loaded class with Id 12 whose Update returns false. Under the present lines Save returns false and leaves no trace of its own. Under the new lines it still returns false, and a warning reads "ESRoleClassRepo.Save: id 12, step 'update' returned false". If the row is written and the commit then gives false, the result is again false but the stage reads 'commit'. The snapshot refresh still happens only when the commit succeeds.

The id in the message needs some care. For a new item, x.Id is zero until DBHelper.GetSysId supplies a value, so a failure while issuing it is traced with id 0, while a failed add carries the issued number. That is the number the caller's item holds afterwards, so it is the useful one. If x itself is null, the dereference inside the try block throws and Save returns false through the catch. The trace must not break that, so the catch block falls back to 0 instead of reading x.Id directly.

DeleteItem is simpler, since it has one real stage. When Delete(true) gives false I write a warning with the id, and when something throws I write an error after SetErr(ee1). I do not try to interpret the refusal. It may be an ordinary one, probably a class that still has children, and that is another reason to use a warning there.

UpdateSubOrder differs because it has no catch at all, and its exceptions reach the caller. With the list "9,x,7", int.Parse throws a FormatException on the second entry, and nothing reports the position. I record the position before each parse, so for id 3 the trace names the step 'read id 2 of 3' and includes the exception. The new catch block ends with a plain throw, so the same exception still goes up, and the finally block still calls EndTrans. Swallowing it and returning false would be neater to look at, but it would change what callers receive.

I considered putting the offending piece of text into the message. It comes straight from the caller and could be of any length, and the position together with the total already tells which entry to look at. An empty entry, as in "9,,7", is located in the same way. A null list fails at Split, before any position exists, and is reported under the stage 'split ids'. The comment above the method says the exception passes because there is no catch, which stops being true, so I reword it.

The ordinary duplicate name should rarely produce noise from Save. The web controller asks CheckUnique before it calls Save on a role class, so a false from the row write is probably something less expected. Successful writes stay silent, because the need is to explain failures and a line for every save would bury them.

A test should attach its own trace listener and pin down both the message and the unchanged result. The cases worth having are a false from the row write, a false from the commit, an exception in the path procedure, a refused delete, and a reorder with "9,x,7" that still throws FormatException while the trace names entry 2 of 3. A null item passed to Save should still give false, with id 0 in the trace. One more case should show that a successful save and a successful reorder write nothing.

@@ -8,6 +8,7 @@
  */
 using CLDBCommon;
 using System;
+using System.Diagnostics;
 
 namespace Galriro
 {
@@ -182,11 +183,14 @@
 
         /// <summary>
         /// b1 is passed by ref through BeginTrans and CommitTrans, and the finally block hands it
-        /// to EndTrans, so every early return or exception still ends the transaction.
+        /// to EndTrans, so every early return or exception still ends the transaction. A failure is
+        /// traced with the class id and the step that was running.
         /// </summary>
         public bool Save(ESRoleClassItem x)
         {
             bool b1 = false;
+            // Declared outside the try block so that the catch block can report it.
+            string step = "start";
 
             try
             {
@@ -200,10 +204,12 @@
                     // never loaded is added under that Id.
                     if (x.Id == 0)
                     {
+                        step = "issue id";
                         x.Id = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdRoleClassId, 1);
                     }
                 }
 
+                step = isAdd ? "add" : "update";
                 reginBO = x;
                 SetBO_();
 
@@ -222,9 +228,12 @@
                 {
                     // Returning here skips the path adjustment and the commit, and EndTrans in
                     // finally still runs.
+                    TraceFailure_("Save", x.Id, step, null);
                     return false;
                 }
 
+                // The call text below depends on the database, so the step names it.
+                step = "adjust path on " + m_oDba.DBMSType;
                 cESParams prms = new cESParams();
                 int argx = 0;
                 prms.SetInt(argx++, "id", reginBO.Id);
@@ -242,6 +251,7 @@
                 }
                 m_oDba.ExecSql(ref spNameOrSql, prms);
 
+                step = "commit";
                 b2 = CommitTrans(ref b1);
 
                 if (b2)
@@ -249,6 +259,10 @@
                     // The snapshot is refreshed only after a successful commit.
                     x.RefreshByDB_();
                 }
+                else
+                {
+                    TraceFailure_("Save", x.Id, step, null);
+                }
 
                 return b2;
 
@@ -256,6 +270,7 @@
             catch (Exception e1)
             {
                 SetErr(e1);
+                TraceFailure_("Save", x == null ? 0 : x.Id, step, e1);
                 return false;
             }
             finally
@@ -263,6 +278,22 @@
                 EndTrans(b1);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one trace message for a write that did not go through: a warning when the step
+        /// returned false (e is null), an error with the whole exception when it threw.
+        /// </summary>
+        private static void TraceFailure_(string action, int id, string step, Exception e)
+        {
+            if (e == null)
+            {
+                Trace.TraceWarning("ESRoleClassRepo.{0}: id {1}, step '{2}' returned false", action, id, step);
+            }
+            else
+            {
+                Trace.TraceError("ESRoleClassRepo.{0}: id {1}, step '{2}' threw: {3}", action, id, step, e);
+            }
         }
 
         public bool DeleteItem(int id)
@@ -273,6 +304,11 @@
                 this.MainTable.SetFilter("ClassId", id);
                 bool b = Delete(true);
 
+                if (!b)
+                {
+                    TraceFailure_("DeleteItem", id, "delete", null);
+                }
+
                 return b;
 
 
@@ -280,6 +316,7 @@
             catch (Exception ee1)
             {
                 SetErr(ee1);
+                TraceFailure_("DeleteItem", id, "delete", ee1);
                 return false;
             }
         }
@@ -310,12 +347,13 @@
         /// <summary>
         /// subIds gives child class ids in display order: "9,4,7" sets OrdNum 1 for class 9, 2 for
         /// class 4 and 3 for class 7, one row each. The transaction starts only after all rows are
-        /// filled. A non-numeric id throws, and with no catch the exception reaches the caller
-        /// after EndTrans.
+        /// filled. A non-numeric id throws; its position is traced, and the exception still reaches
+        /// the caller after EndTrans.
         /// </summary>
         public bool UpdateSubOrder(int id, string subIds)
         {
             bool b1 = false;
+            string step = "split ids";
             try
             {
                 this.MainTable.ClearValues();
@@ -324,6 +362,7 @@
 
                 for (int i = 0; i < ids.Length; i++)
                 {
+                    step = "read id " + (i + 1) + " of " + ids.Length;
                     subId = int.Parse(ids[i]);
 
                     var p = new ESRoleClassItem();
@@ -335,16 +374,34 @@
 
                 }
 
+                step = "begin transaction";
                 BeginTrans(ref b1);
+
+                step = "update OrdNum";
                 // OrdNum is the only field named for this update.
                 bool b2 = MainTable.Update2DB(-1, "", "OrdNum");
 
                 if (!b2)
                 {
+                    TraceFailure_("UpdateSubOrder", id, step, null);
                     return false;
                 }
 
-                return CommitTrans(ref b1);
+                step = "commit";
+                b2 = CommitTrans(ref b1);
+
+                if (!b2)
+                {
+                    TraceFailure_("UpdateSubOrder", id, step, null);
+                }
+
+                return b2;
+            }
+            catch (Exception e1)
+            {
+                // Only traced here; the caller still gets the exception.
+                TraceFailure_("UpdateSubOrder", id, step, e1);
+                throw;
             }
             finally
             {
